The news panel only ever shows the first item of the feed, although the feed carries a list. Once a new announcement is published, the previous one can no longer be read in the launcher, even if it was posted the day before. Players should be able to move through all loaded items: a left click on the panel goes to the next older one, a right click goes back, wrapping at both ends, with the position shown next to the date. A refresh must not pull someone away from an older item that is still listed. A feed with one item should look as it does now.

The feed is deserialised into a list, but `LoadNewsAsync` takes `items[0]` when the count is above zero and lets the rest go. `lastNewsItem` holds that single entry, `shownNewsKey` holds its id or the `NewsEmpty` key, and `ShowNews` renders from there. The older entries have already been downloaded by then, so what is missing is not data. Nothing keeps the list, and nothing lets the player choose from it.

The first step is therefore to keep the whole list in a `newsItems` field, with a `newsIndex` beside it. I leave `lastNewsItem` and `shownNewsKey` in place with the meaning they have now, the item on display and its status key, because other parts of the window probably read them. One small method, `SelectNews`, sets the index and both of those fields together, so a fetch and a click cannot leave them disagreeing. For an empty list it yields a null item and the `NewsEmpty` key, exactly what the present expressions give.

For input I choose clicks on the existing panel. Dedicated previous and next buttons would need new markup and probably translated labels, while a click needs neither. The mouse wheel is another candidate, but it would fight with any scrolling area around the panel. Rotating items on a timer would take text away from someone halfway through it. Left goes older and right goes newer, and both wrap, so a player who only discovers the left click still gets back to the newest item. Any other button is ignored and the event stays unhandled. Keyboard stepping would require making the panel focusable, which alters the tab order, so I leave it out.

The player also needs a sign that there is more to read. A hint in words would need a translation for every language, whereas a counter after the date needs none. Take three items whose first is dated 2025-03-02 and whose second is dated 2025-02-20. At present the date line reads "2025-03-02" and the second item is unreachable. With the new lines it starts as "2025-03-02 (1/3)", one left click gives "2025-02-20 (2/3)", and a right click from the start goes to "(3/3)", since (0 - 1 + 3) % 3 is 2. A hand cursor over the panel backs this up.

With a single item there is nowhere to go. `ShowNews` then assigns `item.Date` as it does today, sets no special cursor and attaches no click handler. That last point also protects the step arithmetic: the handler is attached only when the count is above one, so the modulo never divides by zero. If the feed becomes empty, the panel is hidden and cannot be clicked, whatever was attached before.

`ShowNews` runs more than once: the status and login code calls it as well as starting fetches, and now every click calls it too. Attaching the handler on each run would stack up copies, and only the handled mark set by the first would keep one click from jumping several items. Detaching before attaching keeps exactly one, and it also drops the handler when a feed shrinks to a single entry. The handler marks the event as handled after a step, so a window that starts a drag from an unhandled press does not also react to it.

Refreshes need care because `LoadNewsAsync` is started from several places in the window. If each successful fetch reset the index to 0, somebody reading an older item would lose it without touching anything. So when `newsIndex` is above 0 I look for the id on display in the new list and stay with it. With c, b, a loaded and b on display, a refresh returning d, c, b, a moves the index from 1 to 2 and the counter from 2/3 to 3/4, with the same text. If the id is gone, `FindIndex` returns -1 and `Math.Max` turns that into 0, the newest. Somebody already on the newest item gets d, just as today.

The lookup happens before `newsItems` is replaced, so if it throws on a malformed entry, the old list and index still belong together. The failure path itself needs no change: a failed refresh keeps the item already shown, and the stored list stays with it, so browsing goes on working. The file's opening comment and the summary on `LoadNewsAsync` both speak of one item and have to be reworded.

Tests should pin down the single-item date line without a counter, wrapping in both directions, a refresh that keeps an older item by its id, and one that falls back to the newest when that id has gone. A further case should call `ShowNews` several times and check that one click still moves one step. One thing remains to be checked in the markup: if the panel has no background, gaps between its texts may not receive clicks, though the texts themselves should.

@@ -1,8 +1,9 @@
 /*
- * Loads a JSON news feed over HTTP and shows its first item in the news panel, or a status notice
- * when there is none. LoadNewsAsync stores the item and a status key in shared fields, and
- * ShowNews reads only those fields to switch between the panel and the status text, so it can
- * re-render in the current language without a new fetch.
+ * Loads a JSON news feed over HTTP and shows its items one at a time in the news panel, starting
+ * with the first, or a status notice when there are none. LoadNewsAsync stores the items, the one
+ * on display and a status key in shared fields, and ShowNews reads only those fields to switch
+ * between the panel and the status text, so it can re-render in the current language without a new
+ * fetch. Clicks on the panel step through the stored items.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -42,7 +43,13 @@
 
     private sealed record NewsFeed([property: JsonPropertyName("items")] List<NewsItem>? Items);
 
-    /// <summary>Fetches the newest item; a failed refresh keeps an item already shown.</summary>
+    /// <summary>Every item of the last feed that loaded, newest first.</summary>
+    private List<NewsItem> newsItems = [];
+
+    /// <summary>Position in <see cref="newsItems"/> of the item on display.</summary>
+    private int newsIndex;
+
+    /// <summary>Fetches the news items; a failed refresh keeps an item already shown.</summary>
     private async Task LoadNewsAsync()
     {
         try
@@ -50,8 +57,12 @@
             // The tick-based query string makes each request URL distinct, so a cached copy of an
             // older feed is not returned.
             NewsFeed? feed = await NewsHttp.GetFromJsonAsync<NewsFeed>(LauncherPaths.NewsUrl + "?t=" + DateTime.UtcNow.Ticks);
-            lastNewsItem = feed?.Items is { Count: > 0 } items ? items[0] : null;
-            shownNewsKey = lastNewsItem?.Id ?? nameof(T.NewsEmpty);
+            List<NewsItem> items = feed?.Items ?? [];
+            // Someone reading an older item stays on it while the feed still lists it; in every
+            // other case the newest item is shown.
+            int index = newsIndex > 0 ? items.FindIndex(item => item.Id == lastNewsItem?.Id) : 0;
+            newsItems = items;
+            SelectNews(Math.Max(index, 0));
         }
         catch (Exception)
         {
@@ -64,7 +75,27 @@
         ShowNews();
     }
 
-    /// <summary>Renders the loaded item, or the empty or failed notice, in the current language.</summary>
+    /// <summary>Puts the item at the given position on display, or none when the feed is empty.</summary>
+    private void SelectNews(int index)
+    {
+        newsIndex = index;
+        lastNewsItem = index < newsItems.Count ? newsItems[index] : null;
+        shownNewsKey = lastNewsItem?.Id ?? nameof(T.NewsEmpty);
+    }
+
+    /// <summary>A left click moves to the next older item, a right click back; both wrap around.</summary>
+    private void OnNewsPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        PointerPointProperties buttons = e.GetCurrentPoint(NewsItemPanel).Properties;
+        int step = buttons.IsLeftButtonPressed ? 1 : buttons.IsRightButtonPressed ? -1 : 0;
+        if (step == 0)
+            return;
+        SelectNews((newsIndex + step + newsItems.Count) % newsItems.Count);
+        ShowNews();
+        e.Handled = true;
+    }
+
+    /// <summary>Renders the selected item, or the empty or failed notice, in the current language.</summary>
     private void ShowNews()
     {
         NewsItem? item = lastNewsItem;
@@ -75,7 +106,14 @@
             NewsStatusText.Text = (shownNewsKey == nameof(T.NewsFailed) ? T.NewsFailed : T.NewsEmpty).ToString();
             return;
         }
-        NewsItemDate.Text = item.Date;
+        // A single item leaves nowhere to go, so the panel then shows no counter and ignores clicks.
+        // Detaching first keeps one handler however often this runs.
+        bool browsable = newsItems.Count > 1;
+        NewsItemPanel.Cursor = browsable ? new Cursor(StandardCursorType.Hand) : null;
+        NewsItemPanel.PointerPressed -= OnNewsPointerPressed;
+        if (browsable)
+            NewsItemPanel.PointerPressed += OnNewsPointerPressed;
+        NewsItemDate.Text = browsable ? $"{item.Date} ({newsIndex + 1}/{newsItems.Count})" : item.Date;
         NewsItemTitle.Text = InLanguage(item.Title);
         NewsItemText.Text = InLanguage(item.Text);
     }
